Callers have no direct way to tell whether a reservoir or zone record has been saved yet. Clear marks an unsaved record by setting its id to -1, but every caller has to know and test that value itself. Both record types should answer "is this new?" on their own.

Both record classes use a sentinel id to mark a record that has no database row yet. For ReservoirsStruc, the constructor calls Clear, which sets ReservoirId to -1. ZonesStruc does the same with ZonesId. Nothing on either class exposes that meaning. Any code deciding between insert and update, or whether a zone is attached to a saved reservoir, has to compare the id against -1 itself. That repeats a magic number that belongs to these classes.

I want to add a read-only IsNew property to each class, computed from its own id. I am not adding a field or tying it to Status. Status is a settable RecordStatus that callers change for other reasons. A separate stored flag could drift from the id after a caller assigns ReservoirId or ZonesId from a database read. Computing the value from the id means it always agrees with what Clear set, with no extra bookkeeping. I test for a negative id rather than exactly -1, so any id that cannot be a stored key counts as new.

Since IsNew is computed and not a field, the rest of each class is unaffected. Equals, GetHashCode, Compare and ShallowClone still work on the same members as before, and no existing caller changes behaviour. Both properties have only a getter, so nothing can set them out of step with the id. The id setters stay public, so loading code that assigns a real id automatically makes the record not new.

For example, new ReservoirsStruc() has ReservoirId -1, so IsNew is true. After a caller sets ReservoirId to 12, IsNew is false, and calling Clear makes it true again. A ZonesStruc with ZonesId 0 reports false, because 0 is not negative. Today a caller must answer these questions with its own comparison against -1. A test should pin down all three cases for both classes: fresh construction, assignment of a positive id, and Clear afterwards.

@@ -22,6 +22,14 @@
         public bool DefaultReservoir { get; internal set; }
         public RecordStatus Status { get; set; }
 
+        /// <summary>
+        /// True while the record has no stored ReservoirId yet (Clear sets it to -1).
+        /// </summary>
+        public bool IsNew
+        {
+            get { return ReservoirId < 0; }
+        }
+
         #endregion Properties
 
         #region constructors
@@ -179,6 +187,14 @@
         public bool InUse { get; internal set; }
         public bool DefaultZone { get; internal set; }
         public RecordStatus Status { get; set; }
+
+        /// <summary>
+        /// True while the record has no stored ZonesId yet (Clear sets it to -1).
+        /// </summary>
+        public bool IsNew
+        {
+            get { return ZonesId < 0; }
+        }
         #endregion Properties
 
         #region constructors
